When confirming the switch to user mode fails, the dialog reports the error and then leaves both boxes and the focus as they were. The administrator has to work out which box to correct and clear it by hand. After a rejected name or password, the password should be emptied and ready for typing. After a missing privilege, a different account should be easy to enter. A forgotten name should lead back to the name box, and unrelated failures should leave the input alone. The dialog should also offer the last successfully confirmed user name for the rest of the console session.

The dialog is a gate with three checks in a row, and its own description says how a failure ends: the check throws, the click handler reports it, and the dialog stays open because DialogResult is never set. So a second attempt is an expected part of using it. Yet both catch blocks consist of a single call to ChromeleonExceptionHandler.ReportError, and nothing after that call touches the boxes. The form comes back exactly as it was when OK was pressed.

That is awkward because the handler knows quite well what went wrong. A MissingPrivilegeException means the account was accepted but cannot do this, so another account is needed. A UserManagementException from the earlier checks means the name and password pair was refused, and the usual cause is a mistyped password that shows only as masked characters. Anything else, such as a service that does not answer, probably says nothing about the input at all.

I want to turn that knowledge into a starting point for the next attempt. The simplest approach would be to empty the password after every failure, but that punishes somebody whose credentials are fine and who only hit a passing service error. Emptying both boxes would be worse, since the name is usually right. So I sort failures into a small private enum, RetryInput, and let PrepareRetry act on the result.

The classification goes by exception type rather than by which catch block ran. The lines here do not settle whether MissingPrivilegeException derives from UserManagementException, and with a type test it does not matter: GetRetryInput asks about the missing privilege first, then about the general user management error. Both catch blocks make the same call, so whichever one receives the missing privilege, the user ends up in the same place.

Take the name "anna" with the password "secrt" where "secret" is correct. Today the error is reported and the boxes still hold "anna" and "secrt", with the focus wherever it was, probably on the OK button. With the new handling the exception is a UserManagementException that is not a missing privilege, so the result is RetryInput.Password: the name stays "anna", the password box becomes empty and receives the focus. The user types the password again and presses OK.

Now take "bob" with a correct password but no role that grants ManageGlobalPolicies. CheckUserPrivilege throws MissingPrivilegeException. Today "bob" and his password both remain, although repeating them cannot help until somebody changes his roles. Under the new lines the result is OtherAccount: the password is emptied, the name box gets the focus and "bob" is selected, so typing another name replaces it. I select the name rather than erase it, because the user may still want to see which account was refused.

A name box that is empty or holds only spaces is its own case. I check it before the exception type, because which exception the lookup raises for such a name is something I would still have to check, and the answer does not alter what the user must do. The focus goes to the name box and the password is kept, since nothing has been said against it yet.

One thing I take care to preserve: unknown user, wrong org unit and wrong password raise the same exception with code 14, as the description at the top states. The new handling must not tell them apart either. Since it looks only at the type and at whether the name is blank, all three give the same focus and the same empty password box, and the form says no more than the message does.

The second half of the need is the first attempt on a later opening. The policy control creates a new ConfirmEnableUserModeDialog inside a using statement each time, so anything held in an instance field dies with the dialog. A private static string, lastConfirmedUserName, survives for as long as the process does. That is the right lifetime here: writing the name to a settings file would bring in storage and outlive the session, which nobody needs for one text box.

The name is stored only after CheckUserPrivilege returns, immediately before DialogResult is set to OK. A refused or cancelled attempt therefore leaves the earlier value alone. I store the text of the box as it was entered rather than a name taken from the user record, because that exact text has just passed every step of the handler and will take the same path the next time. The password is never stored.

When a remembered name exists, the constructor puts it in the box after InitializeComponent, where the controls are already built. The focus has to wait until the form is on screen, so that part sits in an OnShown override, which moves to the password box only if the name box holds something. On the first opening in a session nothing is remembered, the constructor sets nothing, and the focus stays wherever the tab order puts it.

The order inside the catch blocks matters too. PrepareRetry runs after ReportError, since a message box takes the focus while it is open and hands it back to the owner when it closes. Setting the focus first could be undone by that. The reports themselves keep their arguments, so what the user is told and how it is shown do not change.

FocusAndSelect takes a Control and tests for TextBoxBase before calling SelectAll. The two boxes are declared in the designer part, and they may well be plain text boxes, but this way the helper does not depend on it. If they turn out to be some other control, the focus still moves and only the selection is skipped.

A test should pin down four failures: a wrong password leaves the name and empties the password; a missing privilege empties the password and selects the name; a blank name keeps the password; and an unrelated exception changes neither box. It should also confirm once, create a second dialog and find the name already filled in, then check that a failed attempt in between does not replace it. Because the remembered name is static, tests that share a process can see a name left by an earlier one, so a test that types a name should set the whole text rather than append to it.

@@ -5,6 +5,9 @@
  * reports it, and the dialog stays open because DialogResult is never set. Unknown user, wrong org
  * unit and wrong password all raise the same UserManagementException with code 14. Users, roles
  * and policies come from the UserManagementEditor service.
+ * After a failed check the boxes are made ready for the next attempt, depending on what has to be
+ * corrected. The user name of the last successful confirmation is kept in memory and offered again
+ * when the dialog is next opened in the same process.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,21 @@
 
 namespace Mivotor.AdminConsole.UserManager {
 	public partial class ConfirmEnableUserModeDialog : System.Windows.Forms.Form {
+        /// <summary>
+        /// What the user has to enter again after a failed attempt.
+        /// </summary>
+        private enum RetryInput {
+            None,
+            UserName,
+            Password,
+            OtherAccount
+        }
+
+        /// <summary>
+        /// Static because every confirmation creates a new dialog. Null until one has succeeded.
+        /// </summary>
+        private static string lastConfirmedUserName;
+
 		public ConfirmEnableUserModeDialog()
 		{
 			//
@@ -35,6 +53,10 @@
             // ManageGlobalPolicies privilege.
             var messageFormat = this.labelMessage.Text;
             this.labelMessage.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, messageFormat, Privileges.GetPrivilegeName("ManageGlobalPolicies"));
+
+            if (!string.IsNullOrEmpty(lastConfirmedUserName)) {
+                this.textBoxUserName.Text = lastConfirmedUserName;
+            }
 		}
 
         /// <summary>
@@ -103,9 +125,55 @@
         }
 
         /// <summary>
+        /// A blank user name comes first, whatever exception it led to. Exceptions that do not
+        /// concern the entered account give None.
+        /// </summary>
+        private RetryInput GetRetryInput(Exception exception) {
+            if (this.textBoxUserName.Text.Trim().Length == 0) {
+                return RetryInput.UserName;
+            }
+            if (exception is MissingPrivilegeException) {
+                return RetryInput.OtherAccount;
+            }
+            if (exception is UserManagementException) {
+                return RetryInput.Password;
+            }
+            return RetryInput.None;
+        }
+
+        /// <summary>
+        /// Empties the password only if the entered account was refused, and moves the focus to
+        /// the box that has to be corrected.
+        /// </summary>
+        private void PrepareRetry(Exception exception) {
+            switch (this.GetRetryInput(exception)) {
+                case RetryInput.UserName:
+                    FocusAndSelect(this.textBoxUserName);
+                    break;
+                case RetryInput.Password:
+                    this.textBoxPassword.Text = string.Empty;
+                    FocusAndSelect(this.textBoxPassword);
+                    break;
+                case RetryInput.OtherAccount:
+                    this.textBoxPassword.Text = string.Empty;
+                    FocusAndSelect(this.textBoxUserName);
+                    break;
+            }
+        }
+
+        private static void FocusAndSelect(Control input) {
+            input.Focus();
+            var textBox = input as TextBoxBase;
+            if (textBox != null) {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// The password is checked only after the org unit test, and the privilege only after the
         /// password. UserManagementException is shown as a message box, and any other exception is
-        /// reported in the default mode.
+        /// reported in the default mode. The boxes are prepared for the next attempt only after the
+        /// report, because a message box takes the focus while it is open.
         /// </summary>
         private void buttonAdvOk_Click(object sender, System.EventArgs e) {
             try {
@@ -120,13 +188,16 @@
 
                 var fullUserData = editor.GetFullUserData(user.Id);
                 CheckUserPrivilege(fullUserData, editor.RoleList, "ManageGlobalPolicies");
+                lastConfirmedUserName = this.textBoxUserName.Text;
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch (UserManagementException ex) {
                 ChromeleonExceptionHandler.ReportError(ex, this, ErrorReportMode.MessageBox);
+                this.PrepareRetry(ex);
             }
             catch (Exception exception) {
                 ChromeleonExceptionHandler.ReportError(exception, this);
+                this.PrepareRetry(exception);
             }
         }
 
@@ -137,6 +208,16 @@
             AdminConsoleCommands.ShowHelp(this, HelpTopicId.LogonDialog);
             hevent.Handled = true;
         }
+
+        /// <summary>
+        /// Starts in the password box if the user name is already filled in.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            if (!string.IsNullOrEmpty(this.textBoxUserName.Text)) {
+                FocusAndSelect(this.textBoxPassword);
+            }
+        }
 	}
 
 }
